When a file of version 1.2 or lower is opened, message SHOHI030 tells the user about old settings that are being dropped. If no progress dialog is open at that moment, the message is skipped, yet S31000_T_6_1_14, S33000_T_6_1_14 and TS0103_T_1_1_70 are deleted all the same. The user is never told, and a later open has nothing left to warn about.

Opening a file must not drop these fields until the message has been shown. If it cannot be shown, they should stay in the file. The correction-return conversion should behave as it does today.

The problem sits in the part of Open that handles files whose X_Version is 1.2 or lower. For four operations, Input, OpenCreate, OpenInput and Print, and for any kind of return other than 予定申告, it tests three old flags. If one that matters is set, it is meant to show SHOHI030 and then delete the three fields that hold the flags.

The showing and the deleting are not tied together. The code walks Application.OpenForms looking for a DialogProgress1, shows the message over the first one it finds, and breaks out. If the walk finds none, it simply ends. Nothing records that outcome, and the three DeleteField calls follow in either case.

That matters because the decision can only come out true if one of these fields is still set. Take X_Version 1.2, operation OpenInput, K01000_T_1_1_26 at 0 and S31000_T_6_1_14 at 1, with no DialogProgress1 open. The condition is true, the loop shows nothing, and all three fields go. On the next open, S31000_T_6_1_14 probably no longer reads as 1, so the condition fails and the message never comes. The user loses a setting without a word.

With the new lines the same input takes another path. The condition is still true, but the search for the progress form returns null, so neither the message nor the deletion happens. The file keeps S31000_T_6_1_14 at 1. If it is opened later with a DialogProgress1 present and the version is still 1.2 or lower, the message is shown over that form and the fields are deleted afterwards. The warning is postponed instead of lost.

I considered showing the message with no owner when there is no progress form. That would always inform the user, but it has two drawbacks. I would have to rely on MessageShow accepting a null form, which nothing here establishes. It could also put a modal window in front of a load that runs with no user interface at all. Open is assigned as the after-load procedure by the main form and by the calculation tests alike, so a load without the dialog is quite an ordinary case.

Going through D.ProgressDialog2, as Syusei does, is the other idea the code suggests. I am not taking it, because Open deliberately looks for a form among the open ones, which probably means that ProgressDialog2 is not reliably set up during a load. Keeping the fields needs no such assumption and costs only a delay.

Leaving the fields in the file is not a new state. Today Open already leaves them whenever none of the relevant flags is set, and it leaves them for every operation outside the four cases and for 予定申告. Whatever reads such a file therefore already has to cope with their presence. Keeping them in one more situation should be harmless, though anything that reads these three fields directly still deserves a quick check.

Syusei follows a different rule, and I want it to keep that rule. For versions up to 1.2 it shows SHOHI030 through the progress dialog if the condition holds, then deletes the three fields whether or not the message was needed. It has no search that can come up empty, so it does not share the fault. It does profit from the fix: a file opened without the dialog still carries its flags, so Syusei can give the warning, provided the conversion before it leaves them alone, which is probably so.

The two methods carry the same three-part condition, the same saving and restoring of IsDetailMessageDisp, and the same three deletions. Since an unannounced open now leaves its decision to a later open or to Syusei, both must agree exactly on what counts as needing the message and on which fields are involved. I would rather state each of those once than correct one copy and trust the other to match. The helpers are private, so no caller sees them.

The condition itself moves over as it is. With K01000_T_1_1_26 at 0 only S31000_T_6_1_14 counts, with 1 only S33000_T_6_1_14 counts, and TS0103_T_1_1_70 counts on its own. For example, K01000_T_1_1_26 at 1, S31000_T_6_1_14 at 1 and the other two flags at 0 gives false before and after. Open leaves the fields alone there, while Syusei deletes them without a message, also as today.

The detail setting needs the same care as now. It is forced to true only around the message and restored in a finally, so a throwing MessageShow does not leave it on. The two methods show the message by different calls, so the shared helper takes the call as an Action. An exception still leaves before the deletion in both methods, because the deletion comes after the helper returns. That fits the rule that a message which failed to appear must not cost the user the fields.

Finding the form becomes a small step of its own that returns the first DialogProgress1 or null. The choice among several open dialogs is therefore the same as before. It also means that the modal message opens after the walk over OpenForms is finished. The present code breaks straight after showing, so that was not a fault, but the separate result is what lets Open decide about the deletion. The variable stays typed as Form, so the same MessageShow overload is chosen.

One limit remains. The retry depends on X_Version still being 1.2 or lower at the next open. If some other step raises the version of a file that was never announced, Open will not come back to it. I do not want to change version stamping for this, as it governs other migrations too, but it should be checked how saving treats the version. The comments that say the fields are deleted regardless of the message also have to change for Open, as does the description at the top, so that the difference from Syusei is clear.

Tests should pin the pairing of message and deletion. With version 1.2, OpenInput, a non-予定申告 return and a relevant flag set, opening with no DialogProgress1 should leave all three fields with their values. The same file opened with a DialogProgress1 should show SHOHI030 once and lose all three. A case with only the non-matching flag set should show nothing and keep the fields. For Syusei, one flagged and one unflagged file at version 1.2 should both end without the fields, with the message only for the first. An existing test that expects Open to remove the fields without the dialog would have to be revised, since that is the behaviour being corrected.

@@ -4,7 +4,8 @@
  * fixes that depend on X_Version; the version blocks are cumulative, so a version 1 file passes
  * through all three. Kurikoshi and Yotei stamp edition, Ban and version through InitProc and then
  * hand over to ConvertKurikoshi or ConvertYotei, setting the menu table to the plain or the Yotei
- * layout. Syusei runs ConvertSyusei and then removes three fields for versions up to 1.2.
+ * layout. Syusei runs ConvertSyusei and then removes three fields for versions up to 1.2. Open
+ * removes the same three fields only after message SHOHI030 about them has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +111,12 @@
                 // Files whose X_Version is 1.2 or lower get the warning and the field removal;
                 // X_Version is read after ConvertSyusei.Execute, which does not write it.
                 if (D["X_Version"].D <= 1.2d) {
-                    if (((D["K01000_T_1_1_26"].I == 0) && (D["S31000_T_6_1_14"].I == 1)) || 
-                        ((D["K01000_T_1_1_26"].I == 1) && (D["S33000_T_6_1_14"].I == 1)) || (D["TS0103_T_1_1_70"].I == 1)) {
-                        // The detail-message setting is forced on for SHOHI030 and restored in
-                        // finally, even if showing the message throws.
-                        bool isDetailMessageDisp = D.MessageManKobetu.IsDetailMessageDisp;
-                        D.MessageManKobetu.IsDetailMessageDisp = true;
-                        try {
-                            D.ProgressDialog2.MessageShow(D.MessageManKobetu, "SHOHI030" );
-                        } finally {
-                            D.MessageManKobetu.IsDetailMessageDisp = isDetailMessageDisp;
-                        }
-                    }
-                    // These three fields are deleted for every such version, whether or not the
-                    // message was shown.
-                    D.DeleteField("S31000_T_6_1_14");
-                    D.DeleteField("S33000_T_6_1_14");
-                    D.DeleteField("TS0103_T_1_1_70");
+                    if (IsShohi030Target(D)) {
+                        ShowWithDetailMessage(D, () => D.ProgressDialog2.MessageShow(D.MessageManKobetu, "SHOHI030"));
+                    }
+                    // The three fields are deleted for every such version, whether or not the
+                    // message was needed.
+                    DeleteShohi030Fields(D);
                 }
             } catch {
                 throw;
@@ -175,35 +165,25 @@
                     D["S31000_T_7_1_11"].SS = "0";
 
                     // Only the four listed operations can show the message and delete the fields;
-                    // other operations pass through with just S31000_T_7_1_11 reset.
+                    // other operations pass through with just S31000_T_7_1_11 reset. The fields
+                    // are never deleted without the message having been shown.
                     switch (D.Operation) {
                         case FendevioOperationType.Input:
                         case FendevioOperationType.OpenCreate:
                         case FendevioOperationType.OpenInput:
                         case FendevioOperationType.Print:
                             if (D["X_SHINKOKUKBNkubunCD"].I != (int)ShinkokuKubunCD.予定申告) {
-                                if (((D["K01000_T_1_1_26"].I == 0) && (D["S31000_T_6_1_14"].I == 1)) ||
-                                    ((D["K01000_T_1_1_26"].I == 1) && (D["S33000_T_6_1_14"].I == 1)) || (D["TS0103_T_1_1_70"].I == 1)) {
-                                    bool isDetailMessageDisp = D.MessageManKobetu.IsDetailMessageDisp;
-                                    D.MessageManKobetu.IsDetailMessageDisp = true;
-                                    try {
-                                        // The message is shown over the first open
-                                        // DialogProgress1; if none is open, nothing is shown but
-                                        // the fields below are still deleted.
-                                        foreach (Form form in Application.OpenForms) {
-                                            if (form is DialogProgress1) {
-                                                D.MessageManKobetu.MessageShow("SHOHI030",form);
-                                                break;
-                                            }
-                                        }
-                                    } finally {
-                                        D.MessageManKobetu.IsDetailMessageDisp = isDetailMessageDisp;
+                                if (IsShohi030Target(D)) {
+                                    // Without an open DialogProgress1 the message cannot be shown;
+                                    // the fields then stay, so that a later Open or Syusei can
+                                    // still give the warning.
+                                    Form progressForm = FindProgressForm();
+                                    if (progressForm != null) {
+                                        ShowWithDetailMessage(D, () => D.MessageManKobetu.MessageShow("SHOHI030", progressForm));
+                                        // Unlike Syusei, the fields are deleted here only after
+                                        // the message.
+                                        DeleteShohi030Fields(D);
                                     }
-                                    // Unlike Syusei, the fields are deleted here only when one of
-                                    // the three flags is set.
-                                    D.DeleteField("S31000_T_6_1_14");
-                                    D.DeleteField("S33000_T_6_1_14");
-                                    D.DeleteField("TS0103_T_1_1_70");
                                 }
                             }
                             break;
@@ -212,6 +192,24 @@
             } catch {
                 throw;
             }
+        }
+        /// <summary>
+        /// SHOHI030のメッセージ対象かどうかを判定する
+        /// </summary>
+        private static bool IsShohi030Target(DataManager D) {
+            // K01000_T_1_1_26 decides which of the first two flags counts; TS0103_T_1_1_70 counts
+            // in either case.
+            return ((D["K01000_T_1_1_26"].I == 0) && (D["S31000_T_6_1_14"].I == 1)) ||
+                ((D["K01000_T_1_1_26"].I == 1) && (D["S33000_T_6_1_14"].I == 1)) ||
+                (D["TS0103_T_1_1_70"].I == 1);
+        }
+        /// <summary>
+        /// SHOHI030の対象項目を削除する
+        /// </summary>
+        private static void DeleteShohi030Fields(DataManager D) {
+            D.DeleteField("S31000_T_6_1_14");
+            D.DeleteField("S33000_T_6_1_14");
+            D.DeleteField("TS0103_T_1_1_70");
         }
         /// <summary>
         /// メニュー構造を年度別に調整する
@@ -241,6 +239,31 @@
             } catch {
                 throw;
             }
+        }
+        /// <summary>
+        /// 詳細メッセージ表示を有効にしてメッセージを表示する
+        /// </summary>
+        private static void ShowWithDetailMessage(DataManager D, Action show) {
+            // The detail-message setting is forced on for the message and restored in finally,
+            // even if showing it throws.
+            bool isDetailMessageDisp = D.MessageManKobetu.IsDetailMessageDisp;
+            D.MessageManKobetu.IsDetailMessageDisp = true;
+            try {
+                show();
+            } finally {
+                D.MessageManKobetu.IsDetailMessageDisp = isDetailMessageDisp;
+            }
+        }
+        /// <summary>
+        /// 表示中の進捗ダイアログを取得する(無い場合はnull)
+        /// </summary>
+        private static Form FindProgressForm() {
+            foreach (Form form in Application.OpenForms) {
+                if (form is DialogProgress1) {
+                    return form;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 初期化
